Exact flight pricing can only draw on private fares filed for the session's current PCC. An agency that also has negotiated fares under other offices cannot have them considered without switching the session. Let a caller optionally give further offices whose private fares should be priced along with the session's own. The session's office always stays included and comes first, and blank or repeated entries are ignored. The extra offices should be recognisable in the function name, as the PCC already is. Callers that give no extra offices must get exactly the request and name they get today.

RequestFlightPriceExactAsync fills PricingInfo with one entry, and inside it PrivateFares carries an Office array with exactly one Office10, whose Value is _session.CurrentPCC. Nothing in the method's parameters can influence that. The caller supplies a valuation and the reservation codes, but which offices' private fares are considered is decided entirely by the session's state at that moment. If fares are filed under a second office, the only way to have them priced is to move the session to that office, and then the first one drops out.

The request type already leaves room for more, because Office is an array and each element holds its own provider and value. So the need is about the method's surface and how that array is built, not about a new message shape. I keep the provider at OfficeProvider3.Item7 for every office: it is the value used for the session's office today, and additional offices in the same system should probably carry the same one. How many offices the service accepts in one request still has to be checked against its documentation, so I set no limit of my own.

I add an optional trailing parameter, privateFareOffices, to the existing method. It sits after the cancellation token, which is slightly unusual, but it means every call written against the present signature still compiles as it stands. A settable property on the function object is the other obvious route. I prefer the parameter because the offices belong to one pricing request, like the reservation codes next to them, and a property could silently carry over from one call to the next. Assemblies compiled against the old signature need rebuilding, which is normal for an optional parameter.

The offices are additions, not a replacement. The session's PCC is always the first element and the extras follow in the order given. Replacing the list outright would let a caller drop the session's own private fares by forgetting to repeat its PCC, and that would be hard to spot because it only shows up as a different price. It also keeps the default simple: with no extras the array holds one office with the same provider and value as now.

Take a session whose CurrentPCC is X1 and a caller interested in Y2 as well. Under the present lines the Office array is just X1, and there is no way to mention Y2. Under the new lines, passing Y2, x1, an empty string and Y2 again yields X1 followed by Y2. The lower-case x1 is recognised as the session's office, the empty string is skipped, and the second Y2 collapses into the first. Passing nothing, or an empty array, yields X1 alone.

That clean-up lives in a small private helper, GetExtraFareOffices, which returns only the offices beyond the session's own. I compare without regard to case because office codes are probably not distinguished by case. The filter touches only what the caller hands in. The session's value is passed on exactly as before, whatever it is, so the default request cannot shift because of it.

The function name currently records the PCC and the context info, and a price that took other offices into account should be distinguishable there too. The helper's result is therefore computed before the name is built, and a non-empty result adds an OFFICES part inside the same parentheses. Without a context, a name N becomes "N (PCC=X1, OFFICES=Y2)" in the example, and stays "N (PCC=X1)" when there are no extras, since a null string interpolates as empty. The comment above PricingInfo says the private-fares office is the session's PCC, which would no longer be the whole truth, so it changes as well.

A test should pin the default first: omitting the argument gives one office equal to the session's PCC and a name without the OFFICES part. Next comes the mixed list above, checking order, the dropped duplicate and blank, and that both offices carry the same provider. A list holding only the session's own PCC is worth its own case, because it should look exactly like the default in both the request and the name.

@@ -64,16 +64,24 @@
         /// <param name="valuation">Valuation</param>
         /// <param name="reservationCodes">Passenger type codes</param>
         /// <param name="ct">CancellationToken</param>
+        /// <param name="privateFareOffices">Further offices (PCC) whose private fares are priced in addition to
+        /// those of the session's current PCC. Blank and repeated entries are ignored.</param>
         /// <returns></returns>
         public async Task<FlightPriceRS> RequestFlightPriceExactAsync(DataContext context, IGdsPricing valuation,
-            (FlightSegmentDescriptor Segment, string Rbd, string Fcitm, string Fcity)[] reservationCodes, CancellationToken ct)
+            (FlightSegmentDescriptor Segment, string Rbd, string Fcitm, string Fcity)[] reservationCodes, CancellationToken ct,
+            string[] privateFareOffices = null)
         {
             // When there is no FLX context, contextInfo is null and interpolates as empty, giving
             // "FlightPriceRQ (PCC=X)" instead of "FlightPriceRQ (PCC=X, CTX=Y)". Each call appends
             // to the current name rather than replacing it.
             var contextInfo = FlxSessionContext == null ? null : ", CTX=" + FlxSessionContext; 
             
-            FunctionName = $"{FunctionName} (PCC={_session?.CurrentPCC}{contextInfo})";
+            // Extra private-fare offices are named too, giving "(PCC=X, OFFICES=A/B)". Without them
+            // officesInfo is null and the name is built from the PCC and the context alone.
+            var extraOffices = GetExtraFareOffices(privateFareOffices);
+            var officesInfo = extraOffices.Length == 0 ? null : ", OFFICES=" + string.Join("/", extraOffices);
+
+            FunctionName = $"{FunctionName} (PCC={_session?.CurrentPCC}{contextInfo}{officesInfo})";
             
             // Flattens pax groups into one entry per pax index, in group order. For example, ADT
             // with indexes [1,2] and CHD with [3] gives (ADT,1), (ADT,2), (CHD,3).
@@ -100,8 +108,9 @@
                 PriceClass =  new PriceClass1 { Code = reservationCodes.FirstOrDefault(r => r.Segment == v).Fcitm, Name = reservationCodes.FirstOrDefault(r => r.Segment == v).Fcitm},
                 FareRefKey = reservationCodes.FirstOrDefault(r => r.Segment == v).Fcity
             }).ToArray();
-            // A single pricing entry with fixed options. Its private-fares office is the session's
-            // current PCC, the same value sent as pseudocity in the header.
+            // A single pricing entry with fixed options. Its first private-fares office is the
+            // session's current PCC, the same value sent as pseudocity in the header. The extra
+            // offices asked for by the caller follow it in the given order.
             _request.FlightPriceRQ.PricingInfo = new[]
             {
                 new PricingInfo1
@@ -114,13 +123,10 @@
                     },
                     PrivateFares = new PrivateFares14
                     {
-                        Office = new []
+                        Office = new[] {_session.CurrentPCC}.Concat(extraOffices).Select(o => new Office10
                         {
-                            new Office10
-                            {
-                                Provider = OfficeProvider3.Item7, Value = _session.CurrentPCC
-                            }
-                        }
+                            Provider = OfficeProvider3.Item7, Value = o
+                        }).ToArray()
                     },
                 }
             };
@@ -129,5 +135,20 @@
             var result = await CallAsync(context, ct);
             return result;
         }
+
+        /// <summary>
+        /// Returns the requested private-fare offices beyond the session's current PCC, in the given
+        /// order, without blank entries and repetitions. Codes are compared ignoring case.
+        /// </summary>
+        private string[] GetExtraFareOffices(string[] privateFareOffices)
+        {
+            if (privateFareOffices == null)
+                return Array.Empty<string>();
+
+            return privateFareOffices
+                .Where(o => !string.IsNullOrWhiteSpace(o)
+                    && !string.Equals(o, _session.CurrentPCC, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
     }
 }
